Map, and the single-type SafePostAsync that relies on it, lose the failure value when T is a non-nullable value type such as int, bool or a struct. A result with status 400, Value 0 and FailValue 7 comes back with Value 0, so the caller sees the failing status but never what the server sent with it. The failure value should reach the caller for these types too. Results for reference types and nullable types must stay as they are, and the comments should say what a caller can rely on when T is a value type.

Map folds a result whose success and failure types are the same into a single Value. It picks Value when value.Value != null and FailValue otherwise. That works while T can be null, because an unfilled success side is then null. For a non-nullable value type the comparison is always true, so the FailValue branch can never run. The summary above the method even says so, which documents the gap without closing it.

The effect is easy to follow with numbers. Take T as int, StatusCode 400, Value 0 and FailValue 7. The present test asks whether 0 is non-null, gets true, and returns Value 0; the 7 is dropped without a trace. The single-type SafePostAsync goes through Map, and its own comment promises to merge any failure value into Value, so for value types that promise is broken. The caller still has the status code, but the content that explains the failure is gone.

What the null test really wants to know is whether the success side was left unfilled. For any T, an unfilled property of that type holds default(T), so comparing with default(T) is the general form of the same question. EqualityComparer<T>.Default does this without boxing primitives and without any constraint on T, so the signature of Map stays the same. With the example above, 0 equals default(int), the success side counts as unset, and the result carries 7. With Value 5 and FailValue 0 it still carries 5.

The other candidate is StatusCode, which Map already copies across: take Value for a successful status and FailValue for the rest. I decide against it. It would make Map hold its own idea of which statuses count as success, and that decision is probably made already where the two-type result is filled. If the two ever disagreed, Map would pick the empty side. It would also change results for reference types, for instance a failing status that comes with a non-null Value, and those must not move. Constraining T to reference types would be worse still, since it would stop existing value-type calls from compiling.

For reference and nullable types the new test is equivalent to the old one. The default there is null, and the default comparer reports a non-null value as different from null without asking the value's own Equals. Status 400 with Value null and FailValue "bad" still gives "bad", an empty string in Value is still kept, and an int? holding 0 is still kept because 0 is not null.

One ambiguity remains for value types. A genuine success of 0 also looks unset, so Map then reads FailValue. On a success that side is probably untouched and therefore 0 as well, which gives the same answer; I should confirm that the execution code never fills both sides. If a hand-built result has Value 0 and FailValue 7 with a successful status, Map now gives 7 where it gave 0, and that follows from the rule. When both sides are 0, Value cannot say which one it came from, so the comments on Map and on the single-type SafePostAsync should point callers to StatusCode. The Put and PutAsync calls in the client that uses these helpers do not depend on Map.

Tests should pin Map directly, since it needs no server. For int: 0 with 7 gives 7, 5 with 0 gives 5, and 0 with 0 gives 0. For bool: false with true gives true. For string: null with "bad" gives "bad", and an empty string with "bad" stays empty. For int?: 0 with 7 stays 0, which guards against someone later treating every zero as missing. Each case should also check that StatusCode is carried over unchanged.

@@ -5,6 +5,7 @@
  * code. The Get helpers send no body.
  */
 using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using ApiClient.Content;
@@ -20,15 +21,17 @@
             public static T FromContent<T>(this IApiContentSerializer contentSerializer, object content) => (T)contentSerializer.FromContent(content, typeof(T));
             /// <summary>
             /// Collapses a result whose success and failure types match: it takes Value unless that
-            /// is null, and FailValue otherwise. For example, status 400 with Value null and
-            /// FailValue "bad" gives Value "bad". For a non-nullable value type T, Value is never
-            /// null, so FailValue is never taken.
+            /// is unset, and FailValue otherwise. Unset means equal to default(T): null for a
+            /// reference or nullable type, and for example 0 or false for a non-nullable value type.
+            /// Status 400 with Value null and FailValue "bad" gives Value "bad"; status 400 with
+            /// Value 0 and FailValue 7 gives Value 7. When both sides equal default(T), so does the
+            /// result, and only StatusCode tells a success from a failure.
             /// </summary>
             public static ResultValue<T> Map<T>(this ResultValue<T, T> value) =>
                 new ResultValue<T>
                 {
                     StatusCode = value.StatusCode,
-                    Value = value.Value != null ? value.Value : value.FailValue
+                    Value = IsUnset(value.Value) ? value.FailValue : value.Value
                 };
             public static async Task<T> PostAsync<T>(this IRestApiClient client, String resource, object body, CancellationToken cancellationToken)
             {
@@ -40,6 +43,11 @@
             {
                 return await client.Post(resource).SetBody(body, client.ContentProvider.Json).SetExpected(client.ContentProvider.Json, false).SafeExecuteAsync<T, F>(cancellationToken);
             }
+            /// <summary>
+            /// Posts the body and returns either the success or the failure value in Value. T may be
+            /// a non-nullable value type. Value alone does not say which of the two it holds, so
+            /// check StatusCode first.
+            /// </summary>
             public static async Task<ResultValue<T>> SafePostAsync<T>(this IRestApiClient client, String resource, object body, CancellationToken cancellationToken)
             {
                 // Runs the two-type form with T for both types, then merges any failure value into
@@ -58,5 +66,12 @@
                 return await client.Get(resource).SetExpected(client.ContentProvider.Json, false).ExecuteAsync<T>(cancellationToken);
             }
             public static T Get<T>(this IRestApiClient client, String resource, CancellationToken cancellationToken) => client.Get(resource).SetExpected(client.ContentProvider.Json, false).Execute<T>(cancellationToken);
+
+            /// <summary>
+            /// Tells whether the value equals default(T). A reference or nullable type is unset only
+            /// when it is null, so an empty string or a nullable holding 0 counts as set. For a
+            /// non-nullable value type, which is never null, a value such as 0 or false is unset.
+            /// </summary>
+            private static bool IsUnset<T>(T value) => EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
